When TransformExpressions throws partway through, the invoke operator is left half rewritten. If the timeout transforms cleanly but the parameter or the evaluation method then fails or comes back null, the operator keeps the new timeout beside the old remaining expressions, and nothing marks it as inconsistent. A failed transformation should leave all three expressions exactly as they were, and a successful one should replace all three. Until the call finishes, the operator should go on showing its old expressions. The accepted values, the exceptions with their texts, and the order of the transformation calls must stay the same.

The operator holds three expressions, Timeout, InvokeParam and EvalMethod, and TransformExpressions rewrites them one after another. Each result goes straight into its property setter, which validates it and stores it before the next expression is even handed to the transformation. Every single value is therefore checked, but the three of them are never treated as one unit.

That is the cause of the problem. The existing comment says that a transformation returning null or a non-constant timeout throws instead of storing an invalid value, and that is correct for the value being assigned. It says nothing about the values that were assigned just before. If the second or third step throws, the earlier ones have already landed, and the operator describes a step that nobody asked for: part old query, part new query.

Take an operator with a constant timeout of five seconds, a constant parameter 1 and a constant evaluation method "a". Suppose the transformation turns the timeout into ten seconds, the parameter into 2, and returns null for the evaluation method. Under the present lines Timeout is set to ten seconds, InvokeParam is set to 2, and then the EvalMethod setter throws ArgumentNullException with the parameter name "value". Anyone who catches that and prints the operator gets Invoke(00:00:10,2,"a"), which matches neither the input nor the intended result.

With the new lines the same transformation is called three times in the same order and the same exception comes out, but nothing has been stored when it does. Printing the operator afterwards gives Invoke(00:00:05,1,"a"), the state it had before the call. The same holds when the transformation itself throws while handling the parameter: today the new timeout stays behind, and afterwards it does not.

The shape I want is to transform and check each expression into a local, and to write the three fields only once all of them have passed. The final writes are plain field assignments of values already checked, so nothing between the first and the last of them can throw. That is what makes the result all or nothing, without any cleanup code.

For that the checks have to be callable without storing anything, and today they live inside the setters. I move them into two small private static methods, one for the timeout and one for plain null rejection, each returning the value it was given. The setters then store whatever the check returns. Construction, which assigns through those properties, keeps exactly the rules it has now, and there is only one copy of each rule to maintain.

I considered simply calling the transformation three times up front and then using the three setters as they stand. It is shorter, but it does not close the gap: a null evaluation method would still be detected only by the last setter, after the other two had stored their values. It would also run the transformation on the parameter and the method even when the timeout result is already unacceptable, which does not happen today.

Remembering the old values and restoring them in a catch block would work too, but it is the weaker choice. The operator would still be inconsistent while the later transformations run, and the restore path would be extra code that is exercised only on failure. Checking before storing needs neither.

The order of checks deserves care. Each result must be checked immediately after its own transformation and before the next call. If the timeout comes back as a parameter expression of type TimeSpan, the caller gets the ArgumentException reading "Expected a ConstantExpression, got a Parameter expression." after one call to the transformation, both now and afterwards. The message formats, the exception types and the name "value" all move over unchanged, because callers may depend on them.

One difference is visible even on success. A transformation that reads the operator's own properties while it runs can currently see the new timeout while it is working on the parameter. Afterwards it sees the old three until the call completes. I regard that as part of the same correction, since a half-updated view is the very thing being removed; whether any visitor relies on it still has to be checked, though it is probably not the case.

Two comments outside the body of TransformExpressions stop being accurate and need to follow. The header says that every assignment goes through the private setters, including those in TransformExpressions, whereas that method will now write the fields after running the same checks itself. The remark in ToString justifies its cast by the Timeout setter alone, and should point to the check shared by both paths. The cast itself stays safe, since no timeout reaches the field without having been confirmed as a constant.

A test should build an operator, run a transformation that succeeds for the first two expressions and returns null for the third, and assert both the ArgumentNullException and that all three properties still return the original instances. A second case should have the transformation throw on the parameter, and a third should return a non-constant timeout and confirm that the transformation ran only once. A plain successful run, checking that all three properties hold the new expressions, guards against a field being forgotten in the final assignments.

@@ -1,8 +1,9 @@
 /*
  * Carries three expressions for an invoke step in a query: a constant TimeSpan timeout, an
  * invocation parameter and an evaluation method. Its own code applies no transformation. Every
- * assignment goes through the validating private setters, including the constructor and
- * TransformExpressions, so the timeout is always a non-null TimeSpan constant. ExecuteInMemory
+ * value is checked before it is stored, by the private setters in the constructor and by the same
+ * checks in TransformExpressions, so the timeout is always a non-null TimeSpan constant.
+ * TransformExpressions replaces all three expressions or, if it throws, none. ExecuteInMemory
  * throws NotSupportedException, so the operator cannot be evaluated over an in-memory sequence.
  */
 using System;
@@ -45,22 +46,7 @@
             get { return _timeout; }
             private set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (value.NodeType != ExpressionType.Constant)
-                {
-                    throw new ArgumentException(String.Format("Expected a ConstantExpression, got a {0} expression.", value.NodeType));
-                }
-                // Because TimeSpan is a struct, only an expression whose type is TimeSpan itself
-                // passes this check.
-                if (!typeof(TimeSpan).IsAssignableFrom(value.Type))
-                {
-                    throw new ArgumentException(String.Format(
-                        "The value expression returns '{0}', an expression returning 'TimeSpan' was expected.", value.Type));
-                }
-                _timeout = value;
+                _timeout = CheckTimeout(value);
             }
         }
 
@@ -69,8 +55,7 @@
             get { return _invokeParam; }
             private set
             {
-                _invokeParam = value ??
-                               throw new ArgumentNullException("value");
+                _invokeParam = CheckNotNull(value);
             }
         }
 
@@ -79,8 +64,7 @@
             get { return _evalMethod; }
             private set
             {
-                _evalMethod = value ??
-                              throw new ArgumentNullException("value");
+                _evalMethod = CheckNotNull(value);
             }
         }
 
@@ -98,20 +82,53 @@
 
         public override void TransformExpressions(Func<Expression, Expression> transformation)
         {
-            // Each transformed expression goes back through its setter. A transformation that
-            // returns null or a non-constant timeout therefore throws instead of storing an
-            // invalid value.
-            Timeout = transformation(Timeout);
-            InvokeParam = transformation(InvokeParam);
-            EvalMethod = transformation(EvalMethod);
+            // Each result is checked before the next expression is transformed, and nothing is
+            // stored until all three have passed. A transformation that throws, or that returns
+            // null or a non-constant timeout, therefore leaves the operator as it was.
+            var timeout = CheckTimeout(transformation(Timeout));
+            var invokeParam = CheckNotNull(transformation(InvokeParam));
+            var evalMethod = CheckNotNull(transformation(EvalMethod));
+
+            _timeout = timeout;
+            _invokeParam = invokeParam;
+            _evalMethod = evalMethod;
         }
 
         public override string ToString()
         {
-            // The cast cannot fail, because the Timeout setter only accepts constant expressions.
+            // The cast cannot fail, because every stored timeout has passed CheckTimeout, which
+            // only accepts constant expressions.
             return $"Invoke({((ConstantExpression) Timeout).Value}," +
                    $"{InvokeParam}," +
                    $"{EvalMethod})";
         }
+
+        /// <summary>
+        /// Returns the given expression if it is a constant of type TimeSpan, and throws otherwise.
+        /// </summary>
+        private static Expression CheckTimeout(Expression value)
+        {
+            CheckNotNull(value);
+            if (value.NodeType != ExpressionType.Constant)
+            {
+                throw new ArgumentException(String.Format("Expected a ConstantExpression, got a {0} expression.", value.NodeType));
+            }
+            // Because TimeSpan is a struct, only an expression whose type is TimeSpan itself
+            // passes this check.
+            if (!typeof(TimeSpan).IsAssignableFrom(value.Type))
+            {
+                throw new ArgumentException(String.Format(
+                    "The value expression returns '{0}', an expression returning 'TimeSpan' was expected.", value.Type));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given expression, and throws if it is null.
+        /// </summary>
+        private static Expression CheckNotNull(Expression value)
+        {
+            return value ?? throw new ArgumentNullException("value");
+        }
     }
 }
